A storage whose num setting is not a small whole number can be saved but not read back. A value such as 2.5 goes into the metadata, and loading it then fails with a format error, so the stored data cannot be reached. Any num that is saved should load as the same number, whatever the machine's regional settings. Existing metadata that loads today must keep loading.

The field m_Num is a double, and its comment says it is passed unchanged to every new core and persisted as num. The two halves of that persistence disagree. The writing side stores m_Num.ToString(), which can produce a fraction or an exponent, while the reading side runs int.Parse on the info/num text. Every double that does not print as a plain integer within int range is therefore accepted on save and rejected on load. The failure comes late, when the storage is opened again and the entries are already on disk.

There is a second fault in the same pair. ToString() without a format provider follows the current culture, so 2.5 becomes "2.5" on one machine and "2,5" on another. Switching the reader to a bare double.Parse would cure the simple case but leave the file tied to regional settings, and a permissive parse could even take "2,5" for 25. I want the text itself to be neutral, so the writer uses the invariant culture with the "R" format. That also keeps digits which the default format may round away on the .NET Framework.

With m_Num at 2.5 under an English culture, the present code writes "2.5" and int.Parse throws FormatException; with the new lines the same text loads as 2.5. With 3000000000 the text is all digits, yet int.Parse throws OverflowException, whereas the double parse returns the value. With m_Num at 2 the element holds "2" before and after, so whole-number metadata of that kind keeps its form and still gives 2. The numE element is a genuine int, and I leave both its writing and its parsing alone.

Files may already exist with a comma fraction, saved under a culture that uses one. They cannot be loaded today, but the number in them is sound, so I try the invariant form first and fall back to the current culture. NumberStyles.Float matters here because it does not allow group separators: "2,5" is refused by the invariant attempt and then read as 2.5 under a German culture. Under an English culture the fallback refuses it too and throws FormatException, which is better than quietly loading 25. Text that is not a number also still ends in FormatException, because the fallback is a Parse and not another TryParse.

The comment on m_Num names int.Parse, so it has to change as well. A test should save and reopen with 2, 2.5, a third and 3000000000, and compare the loaded value exactly. It should also save under a comma culture and reopen under a dot culture, then load a hand-written "2,5" under both, expecting 2.5 in the first and a FormatException in the second. Since m_Num goes to every new core, it is probably worth growing a reopened storage by one core too, to check that the fraction arrives there intact.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private int m_MaxEntries;
 		/// <summary>
-		/// Passed unchanged to every new core and persisted as num; ReadMetaData reads it back with
-		/// int.Parse.
+		/// Passed unchanged to every new core and persisted as num. It may be fractional, so it is
+		/// written in a culture-independent round-trip form and ReadMetaData reads it back as a
+		/// double.
 		/// </summary>
 		private double m_Num;
 		private IDirectory m_Dir;
@@ -280,7 +281,10 @@
 					System.Xml.XmlNode xn = doc.CreateNode(System.Xml.XmlNodeType.Element, "info", "");
 
 					System.Xml.XmlNode xn1 = doc.CreateNode(System.Xml.XmlNodeType.Element, "num", "");
-					xn1.InnerText = m_Num.ToString();
+					// The invariant culture keeps the file readable on machines with other regional
+					// settings, and "R" keeps every digit. Small whole numbers are still written as
+					// plain digits.
+					xn1.InnerText = m_Num.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 					xn.AppendChild(xn1);
 
 					System.Xml.XmlNode xn2 = doc.CreateNode(System.Xml.XmlNodeType.Element, "numE", "");
@@ -309,7 +313,19 @@
 					doc.XmlResolver = null;
 					doc.LoadXml(xml);
 
-					this.m_Num = int.Parse(doc.SelectSingleNode("info/num").InnerText);
+					string numText = doc.SelectSingleNode("info/num").InnerText;
+					double num;
+					// NumberStyles.Float allows no group separators, so "2,5" is refused here and
+					// is never taken for 25.
+					if (!double.TryParse(numText, System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture, out num))
+					{
+						// Older files hold num in the culture of the machine that wrote them. Text
+						// that does not fit the current culture either throws FormatException.
+						num = double.Parse(numText, System.Globalization.NumberStyles.Float,
+							System.Globalization.CultureInfo.CurrentCulture);
+					}
+					this.m_Num = num;
 					this.m_MaxEntries = int.Parse(doc.SelectSingleNode("info/numE").InnerText);
 				}
 			}
